Parameter dependency files can pull in other files through Include elements. If those files lead back to one that is still being loaded, or if a file includes itself, loading recurses until the stack overflows. That ends the whole process, and nothing tells the author of the XML which files are involved. Loading such a set of files should instead fail with an InvalidDataException whose message lists the files of the cycle in include order. Including the same file more than once without a cycle must keep working, with the same items in the same order as today.

The private overload of LoadFromXDocument that takes the handleItems and items lists walks the children of the root element. When it meets an Include element, it loads the referenced file and calls itself with the new document and the same two lists. Nothing in that call records which documents are already open, so the recursion has no end condition other than running out of Include elements.

That is fine for a tree of files, but not for a cycle. If a file includes itself, or includes a second file that includes the first one again, every level parses the same XML once more and goes one level deeper. The result is a stack overflow, which .NET code cannot catch, so the process terminates. A single wrong file attribute is therefore much more expensive than an unknown element name under the root of this XML, which is just skipped, and it leaves no usable message behind.

Take A.xml, which includes B.xml, where B.xml includes A.xml, both in the assembly folder. With the present lines, Load opens A, the Include case opens B, the nested call opens A again, and so on until the stack is exhausted. With the new lines, the chain holds A after the first step and A and B after the second. When A is opened for the second time, its entry is found at index 0 and an InvalidDataException is thrown. Its message ends with the three URIs of A, B and A, joined by arrows.

The check has to look at the chain of documents that are currently open, not at every document ever loaded. Suppose Main.xml includes Left.xml and Right.xml, and both include Common.xml. Today the content of Common is added to the lists twice, once at each Include, and that is legal. A set of all visited files would reject the second inclusion or skip it silently, and either would change what gets loaded. With a chain, the entries are Main, Left and Common, then only Main again, then Main, Right and Common, so Common is never found while it is still open.

This is why the entry is removed once the foreach loop over the elements has finished. I do not need a finally block for the removal. The list is created for one load by the overload that also creates handleItems and items, and it is dropped together with them when an exception leaves that overload. No later load can see a stale entry.

Next I need an identity for a document. The string overload of Load passes its file name directly to XDocument.Load, where a relative name resolves against the working directory, while an Include resolves against the assembly folder. Comparing the raw names would therefore compare strings with different bases. Running the root name through Path.GetFullPath would help for plain paths, but XDocument.Load also accepts URIs, and I do not want to restrict what the method takes today. LoadOptions.SetBaseUri solves this, because the reader reports the resolved absolute URI of whatever it opened, and the root file and included files both get it in the same form.

The option affects only the base URI information on the loaded nodes. It does not preserve whitespace and does not add line information, so the elements passed to the item constructors have the same names, attributes and content as before. The Include path is still built from the assembly folder and the file attribute exactly as it is now. I only give it a local variable, so that the load call stays readable.

The other entry point receives a ready XDocument, which normally has an empty BaseUri unless its creator asked for one. That needs no special case. The empty string enters the chain once for the root, and every included document has a real URI, so the two never collide. If such a root is also a file on disk and gets included again, the cycle is noticed one lap later, when the first included file comes round for the second time. The message starts at the first occurrence of the repeated document, so the empty root entry does not appear in it.

I compare the URIs with ordinary case-sensitive equality. On a file system that ignores case, a cycle could be written with two spellings of the same name, and then the first return to the file is not recognised. The recursion still ends, because the files contain a fixed number of spellings and one of them has to repeat. Ignoring case would report such a cycle slightly earlier, but on a case-sensitive file system it could reject two files that really are different.

The check runs after the document has been parsed, so a cycle costs one extra read of a file. I accept that, because the BaseUri of the loaded document is the most reliable identity available, and a valid set of files is not read any more often than today. Throwing is better than skipping the repeated Include, since a skipped Include would leave a device with rules in an order that nobody intended. InvalidDataException fits because the fault lies in the content of the files, and System.IO is already in use here through Path.

Callers notice only the failing case. SEM3Device, for example, reads its ParameterDependencies from the result of a task. If the load runs inside that task, which is probably so, the new exception arrives there wrapped in an AggregateException, which can at least be logged or shown. I document the exception on both Load overloads, and the comment that describes the overflow has to change, because it would no longer be true.

Tests should cover a file that includes itself and a cycle of two files, and should check the exception type and the order of the files in the message. A third test should load the Main, Left, Right and Common arrangement and confirm that it succeeds, with the handle items of Common occurring twice in the expected positions. A last one should pass in an XDocument without a base URI whose included files form a cycle, because that path depends on the empty root entry being harmless.

@@ -20,12 +20,14 @@
         /// <param name="fileName">Name of the file containing the XML representation of <see cref="ParameterDependencies"/>.</param>
         /// <param name="parameterSet">The parameter set.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The Include elements lead back to a file that is still being loaded.</exception>
         internal static ParameterDependencies Load(string fileName, ParameterSet parameterSet)
         {
             // The file name goes straight to XDocument.Load, so a relative name resolves against
             // the process working directory, unlike Include files, which resolve against the
             // assembly folder.
-            return Load(XDocument.Load(fileName), parameterSet);
+            // The base URI is kept, because it identifies the file if an Include leads back to it.
+            return Load(XDocument.Load(fileName, LoadOptions.SetBaseUri), parameterSet);
         }
         /// <summary>
         /// Loads the specified XML and creates a new instance of <see cref="ParameterDependencies"/>.
@@ -33,6 +35,7 @@
         /// <param name="xml">The XML representation of <see cref="ParameterDependencies"/>.</param>
         /// <param name="parameterSet">The parameter set.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The Include elements lead back to a file that is still being loaded.</exception>
         internal static ParameterDependencies Load(XDocument xml, ParameterSet parameterSet)
         {
             ParameterDependencies result = new ParameterDependencies();
@@ -237,7 +240,10 @@
         {
             var handleItems = new List<ParameterDependencyHandleItem>(32);
             var items = new List<IParameterDependencyItem>(32);
-            LoadFromXDocument(xml, parameterSet, handleItems, items);
+            // The chain belongs to this load only, so a failed load leaves nothing behind for the
+            // next one.
+            var includeChain = new List<string>();
+            LoadFromXDocument(xml, parameterSet, handleItems, items, includeChain);
             // Handle items keep file order, including the order that Include elements bring in.
             m_HandleItems = handleItems.ToArray();
             // Items are grouped by name, so several rules for the same property all stay in the
@@ -247,8 +253,17 @@
                 .ToDictionary(x => x.Key, x => x.ToArray());
         }
 
-        private void LoadFromXDocument(XDocument xml, ParameterSet parameterSet, List<ParameterDependencyHandleItem> handleItems, List<IParameterDependencyItem> items)
-        {
+        /// <summary>
+        /// Reads the items of one document and, recursively, of all documents it includes.
+        /// </summary>
+        /// <param name="xml">The document to read.</param>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="handleItems">Receives the handle items.</param>
+        /// <param name="items">Receives the items.</param>
+        /// <param name="includeChain">The base URIs of the documents being read, from the root document down to the including one.</param>
+        private void LoadFromXDocument(XDocument xml, ParameterSet parameterSet, List<ParameterDependencyHandleItem> handleItems, List<IParameterDependencyItem> items, List<string> includeChain)
+        {
+            EnterDocument(xml, includeChain);
             // Only children of the root element are read; unknown element names are skipped.
             foreach (var element in xml.Elements().First().Elements())
             {
@@ -259,11 +274,12 @@
                         // The included file is resolved against the folder of the executing
                         // assembly, not against the including file. A missing "file" attribute
                         // resolves to that folder itself, so the load fails.
-                        var xDocument = XDocument.Load(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), element.GetAttributeValue("file", "")));
+                        var includeFile = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), element.GetAttributeValue("file", ""));
+                        var xDocument = XDocument.Load(includeFile, LoadOptions.SetBaseUri);
                         // Included content is added to the same lists at the point of the Include,
-                        // so the order is kept. An include cycle recurses until the stack
-                        // overflows.
-                        LoadFromXDocument(xDocument, parameterSet, handleItems, items);
+                        // so the order is kept. An include cycle is rejected when the document is
+                        // entered.
+                        LoadFromXDocument(xDocument, parameterSet, handleItems, items, includeChain);
                         break;
                     case "HandleItem":
                         handleItems.Add(new ParameterDependencyHandleItem(this, element));
@@ -276,6 +292,29 @@
                         break;
                 }
             }
+            // The document is complete, so a later Include may load the same file again.
+            includeChain.RemoveAt(includeChain.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the document to the include chain.
+        /// </summary>
+        /// <param name="xml">The document about to be read.</param>
+        /// <param name="includeChain">The base URIs of the documents being read.</param>
+        /// <exception cref="InvalidDataException">The document is already being read.</exception>
+        private static void EnterDocument(XDocument xml, List<string> includeChain)
+        {
+            // Only a root document handed over as XDocument can have an empty base URI. Included
+            // documents always have one, so the empty entry never matches.
+            var source = xml.BaseUri;
+            var firstIndex = includeChain.IndexOf(source);
+            if (firstIndex >= 0)
+            {
+                // Documents before the first occurrence only lead to the cycle and are left out.
+                var cycle = includeChain.Skip(firstIndex).Concat(new[] { source });
+                throw new InvalidDataException(string.Format("The Include elements of the parameter dependencies form a cycle: {0}", string.Join(" -> ", cycle)));
+            }
+            includeChain.Add(source);
         }
 
         private void AddingItemsFromXml<T>(ParameterSet parameterSet, List<IParameterDependencyItem> items, XElement element) where T : IParameterDependencyItem
